When a method called through the hosting environment throws, the caller gets the exception with its stack trace reset to the rethrow point inside `HostingEnvironment.InvokeMethod`. The frames that say where the failure happened are gone. Failures inside the extension manager during initialization, and in a job's constructor during job creation, are worse: they arrive wrapped in a generic "target of an invocation" exception. Every reflective call in the hosting environment should surface the exception that was actually thrown, with its original stack trace, so agent-side failures can be diagnosed.

The hosting environment relies on reflection in three places. `InvokeMethod` runs the deserialized call through `call.Method.Invoke`. `Initialize` drives the extension manager through `GetMethod(...).Invoke` three times in a row. `CreateJob` builds the job with `Activator.CreateInstance`. Each of these wraps any exception from the target in a `TargetInvocationException`. Only one of them does anything about that.

That one is `InvokeMethod`. It catches `TargetInvocationException` and runs `throw ex.InnerException;`. This is the old idiom, and it has a known flaw. Throwing an existing exception object with `throw expr` resets its stack trace to the throw site. Suppose the invoked method throws `ArgumentException("bad")` three calls deep in some extension. Today the caller gets an `ArgumentException` with message "bad", but the top of its trace is `HostingEnvironment.InvokeMethod`. The frames inside the extension that show the actual fault are discarded.

The other two sites do not unwrap at all. If `WaitForInitialization` on the extension manager throws an `InvalidOperationException`, `Initialize` lets a `TargetInvocationException` escape. Its message is the reflection boilerplate "Exception has been thrown by the target of an invocation.", and the useful error sits one level down. `Activator.CreateInstance` behaves the same way for an exception thrown from a `RemoteJob` subclass's constructor. So the three reflective paths each behave differently, and none of them behaves well.

The current replacement for `throw ex.InnerException` is `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same exception object and keeps its original stack trace. The runtime appends a "--- End of stack trace from previous location ---" marker and the frames of the rethrow. Rerun the `ArgumentException("bad")` example through that path: the caller still gets an `ArgumentException` with message "bad", but now the trace starts in the extension method and continues through the hosting code. Exception type and message do not change; only the trace gets richer.

I want one way of doing this, not three copies of a try/catch. I will add two small private static helpers to `HostingEnvironment`. `InvokeUnwrapped` takes a `MethodInfo`, a target and an argument array. `CreateInstanceUnwrapped` takes a `Type`. Each one does its reflective call, catches `TargetInvocationException`, and rethrows the inner exception through `ExceptionDispatchInfo`. With those in place, the three extension-manager calls in `Initialize`, the call in `InvokeMethod` and the construction in `CreateJob` each become a single line. That one line says what happens; the catch-and-rethrow mechanics live in one place.

I considered an alternative: keep the shape of the existing catch in `InvokeMethod` and only change its body, then copy that block into `Initialize` and `CreateJob`. That fixes the stack trace. But it spreads four more try/catch blocks across a class whose reflective calls are already hard to read. The chained `extensionManager.GetMethod(...).Invoke(...)` calls in `Initialize` would each grow a wrapper. The helper keeps the fixed order of those calls readable: set both folders, wait for initialization, read the extensions.

The catch in the helpers needs the filter `when (ex.InnerException != null)`. Today, a `TargetInvocationException` with no inner exception would execute `throw null`. That throws a `NullReferenceException`, which has nothing to do with the real failure. With the filter, such an exception simply propagates as itself. That case is rare, since reflection always sets the inner exception, but the old behaviour was wrong when it happened. The exception filter is available because the file already uses C# 6 features such as `nameof`, `?.` and interpolated strings.

After `ExceptionDispatchInfo.Capture(...).Throw()` I still need a `throw;`. The compiler does not know that `Throw()` never returns, and the helper must not fall off the end of a method that returns a value. That line is never reached, and it costs nothing.

One behavioural detail in `InvokeMethod` needs thought. Today the try block covers both `call.Method.Invoke` and the `RemoteMethodSerializer.SerializeResponse` call. In principle, a `TargetInvocationException` raised by the serializer would also be unwrapped there. With the helper, only the invoked method's exceptions are unwrapped. Serializer failures pass through unchanged, which matches what the existing comment already claims ("Other exceptions pass through unchanged"). The serializer probably does not raise `TargetInvocationException` itself, but that still has to be checked. If it turns out to use reflective getters, its errors would now arrive wrapped instead of unwrapped.

In `Initialize`, the visible change for callers is that extension-manager failures now arrive as their real type. Previously they arrived as `TargetInvocationException`. The static `PowerShellAgentEnvironment.Initialize` in this build only throws `PlatformNotSupportedException`, so `HostingEnvironment.Initialize` is probably reached from another entry point. Any code there that catches `TargetInvocationException` specifically would need a look, though catching the wrapper type is unlikely to be intentional. The `InvalidOperationException` thrown when neither extension-manager type resolves is not reflective and is unaffected. If `GetMethod` returns null, a `NullReferenceException` still occurs; that failure was never wrapped, and I leave it alone.

In `CreateJob`, `Type.GetType(jobType, true)` keeps throwing for unknown names exactly as before, and the cast to `RemoteJob` still fails for unrelated types. The only difference is that an exception from the job's parameterless constructor now surfaces as itself. The comment above that line needs one more sentence to say so. The comment in `InvokeMethod` moves next to the call it now describes.

The two path properties are plain string joins and need no change. The same goes for the assembly resolver's switch. The new helpers are static because they use no instance state. They live on the `MarshalByRefObject` subclass but are private, so the remoting surface is unchanged. Only the new `using System.Runtime.ExceptionServices;` is needed. It goes between `System.Reflection` and `System.Security`, which keeps the directives in their current alphabetical order.

Exceptions leave this class across an AppDomain boundary and are serialized there. A preserved stack trace is carried in the serialized remote stack trace, so the frames captured by `ExceptionDispatchInfo` reach the caller in the primary domain. That is the point of the change: the caller is the one who needs them.

A test should invoke, through `HostingEnvironment.InvokeMethod`, a static method that throws a custom exception. It should assert three things: the exception type, the message, and that the exception's stack trace contains the throwing method's name. A second test should create a job whose constructor throws and assert that the original exception type comes out of `CreateJob`, not `TargetInvocationException`.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading.Tasks;
 using Privobex.Extensibility;
@@ -185,15 +186,14 @@
 
                 // The extension manager is driven by reflection in a fixed order: set both
                 // folders, block until initialization finishes, then read the extension list.
-                extensionManager
-                    .GetMethod("SetEnvironmentConfiguration", new[] { typeof(string), typeof(string) })
-                    .Invoke(null, new object[] { this.ExtensionsPath, this.ExtensionsTempPath });
-                extensionManager
-                    .GetMethod("WaitForInitialization")
-                    .Invoke(null, null);
-                var results = (IEnumerable<PrivobexExtension>)extensionManager
-                   .GetMethod("GetExtensions")
-                   .Invoke(null, null);
+                // An exception thrown by any of these methods surfaces as itself, with its
+                // original stack trace, instead of inside TargetInvocationException.
+                InvokeUnwrapped(
+                    extensionManager.GetMethod("SetEnvironmentConfiguration", new[] { typeof(string), typeof(string) }),
+                    null,
+                    new object[] { this.ExtensionsPath, this.ExtensionsTempPath });
+                InvokeUnwrapped(extensionManager.GetMethod("WaitForInitialization"), null, null);
+                var results = (IEnumerable<PrivobexExtension>)InvokeUnwrapped(extensionManager.GetMethod("GetExtensions"), null, null);
 
                 var failedToLoadExtensions = new List<ExtensionLoadError>();
                 foreach (var extension in results)
@@ -226,21 +226,14 @@
                     call = RemoteMethodSerializer.Deserialize(deflate);
                 }
 
-                try
-                { 
-                    var result = call.Method.Invoke(call.TargetObject, call.Arguments);
-
-                    using (var ms = new SlimMemoryStream())
-                    {
-                        RemoteMethodSerializer.SerializeResponse(ms, result);
-                        return ms.ToArray();
-                    }
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // Surfaces the exception thrown by the invoked method instead of the
-                    // reflection wrapper. Other exceptions pass through unchanged.
-                    throw ex.InnerException;
+                // Surfaces the exception thrown by the invoked method, with its original stack
+                // trace, instead of the reflection wrapper. Other exceptions pass through unchanged.
+                var result = InvokeUnwrapped(call.Method, call.TargetObject, call.Arguments);
+
+                using (var ms = new SlimMemoryStream())
+                {
+                    RemoteMethodSerializer.SerializeResponse(ms, result);
+                    return ms.ToArray();
                 }
             }
             public PowerShellJobWrapper CreateJob(string jobType, byte[] serializedJob)
@@ -251,8 +244,9 @@
                     throw new ArgumentNullException(nameof(serializedJob));
 
                 // An unknown type name throws because throwOnError is true. The cast fails unless
-                // the type derives from RemoteJob.
-                var job = (RemoteJob)Activator.CreateInstance(Type.GetType(jobType, true));
+                // the type derives from RemoteJob. An exception from the job's constructor
+                // surfaces as itself rather than wrapped in TargetInvocationException.
+                var job = (RemoteJob)CreateInstanceUnwrapped(Type.GetType(jobType, true));
                 using (var ms = new MemoryStream(serializedJob, writable: false))
                 {
                     job.Deserialize(ms);
@@ -280,6 +274,42 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Invokes a method through reflection. When the target throws, the exception it threw
+            /// is rethrown with its original stack trace instead of the TargetInvocationException
+            /// that reflection wraps it in.
+            /// </summary>
+            private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+            {
+                try
+                {
+                    return method.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates an instance with its parameterless constructor. When the constructor throws,
+            /// the exception it threw is rethrown with its original stack trace instead of the
+            /// TargetInvocationException that reflection wraps it in.
+            /// </summary>
+            private static object CreateInstanceUnwrapped(Type type)
+            {
+                try
+                {
+                    return Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
